A history sample only keeps a GOOD or BAD string once it is read, and the OPCQuality word it came from is thrown away. Callers therefore cannot tell an uncertain value (top bits 0x40) from a good one (0xC0). They also cannot tell a bad value from a row whose quality column was DBNull, or see the lower quality bits at all. The sample should also expose the raw quality word, with a distinct "no quality" state. It should be possible to build a sample from a quality word directly so that its status is worked out the same way. The existing status behaviour must stay exactly as it is.

Right now the reader constructor pulls OPCQuality, turns DBNull into 0, masks the value with 0xC0 and sets Status to "GOOD" when the masked byte is 0xC0 or 0x40, and to "BAD" otherwise. The local holding the original word goes out of scope when the constructor ends. Once a sample exists, all that is left is a "GOOD" or "BAD" string, and several different source states share it.

That loss is the gap. A quality of 192 and a quality of 64 both become "GOOD", even though the second is the OPC "uncertain" class. A quality of 24, a quality of 0 and a DBNull column all become "BAD", and nothing tells them apart. The conversion into a Sample keeps going on Status != "GOOD" and on which value fields are set. That path needs nothing more. Anything that wants to show or filter by the finer quality has nowhere to read it from.

I want to keep the raw word next to Status in a nullable unsigned property, ushort? OpcQuality. The reader already converts with Convert.ToUInt16, so ushort matches what is parsed today. Nullable lets DBNull stay null instead of collapsing into 0. Status keeps its present meaning: a DBNull quality is still treated as 0 for deciding the status, so it is still "BAD". The property is get-only like the other ones, so the class stays immutable.

The masking rule is now needed in two places: the reader constructor, and a new constructor that takes a quality word instead of a status string. I am moving it into one private static helper, StatusFromOpcQuality, so the two cannot drift apart. I am also moving the explanatory comment about the top two bits onto that helper. I considered making the status rule public or replacing Status with an enum. Status is a string that the conversion code compares to "GOOD", so changing its type would break that caller. Keeping the string and adding alongside it is the compatible route.

The new overload has the same first four parameters as the existing five-argument constructor and takes a ushort where that one takes a string status. It chains to the existing constructor, passing the derived status, and then sets OpcQuality. Overload resolution is safe: the existing call that builds a sample from SDK query data keeps binding to the string version as long as it passes a string. A literal null can only go to the string overload, because ushort is not nullable. Samples built through the string overload or the parameterless constructor leave OpcQuality null, which correctly means "quality not known".

In the reader constructor I read dataReader["OPCQuality"] once into a local, not twice. I store null on DBNull and otherwise the ushort. Then I derive Status from OpcQuality.GetValueOrDefault(), which gives 0 for null, exactly as the old ternary did. Convert.ToUInt16 is still the conversion, so an out-of-range or non-numeric quality throws just as it does today. I am updating the reader's comment so it states that DBNull leaves the property null while the status is still BAD.

Some examples. A row with OPCQuality 192 gives Status "GOOD" today and still does, and OpcQuality becomes 192. A row with 64 is "GOOD" both before and after, but OpcQuality now shows 64, so a caller can flag it as uncertain. A row with 24 was "BAD" and stays "BAD", with OpcQuality 24. A DBNull quality was "BAD" and stays "BAD", with OpcQuality null, so it no longer looks the same as a real 0. Through the new overload, passing 0xC0 gives "GOOD" and passing 0x80 gives "BAD". These match the reader path because both use the same helper.

Tests should pin the status for 192, 64, 128, 24 and DBNull against the old results, and check that OpcQuality holds the same number or null. A test should also build a sample through the ushort overload and through the string overload and confirm that the first sets OpcQuality and the second leaves it null. The DoubleValue, IntegerValue, StringValue and Timestamp handling are untouched, and CreateFromDataReader still just delegates to the reader constructor, so it picks up the new property for free.

@@ -16,6 +16,11 @@
         public long? IntegerValue { get; }
         public string StringValue { get; }
         public string Status { get; }
+
+        // The raw OPCQuality word the status was derived from, or null when the source had none
+        // (a DBNull column, or a sample built directly from a status string).
+        public ushort? OpcQuality { get; }
+
         public DateTime Timestamp { get; }
 
         public WonderwareSample()
@@ -31,6 +36,12 @@
             Status = status;
         }
 
+        public WonderwareSample(DateTime timestamp, double? doubleValue, long? integerValue, string stringValue, ushort opcQuality)
+            : this(timestamp, doubleValue, integerValue, stringValue, StatusFromOpcQuality(opcQuality))
+        {
+            OpcQuality = opcQuality;
+        }
+
         public WonderwareSample(IDataReader dataReader)
         {
             // Formatting with "o" and parsing with AssumeUniversal treats a reader value that has
@@ -40,19 +51,11 @@
 
             Timestamp = DateTime.Parse(timeString, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal);
 
-            // Only the top two bits of OPCQuality decide the status. A masked value of 0xC0 or
-            // 0x40 is GOOD, while 0x00 or 0x80 is BAD. For example, 192 masks to 0xC0 and gives
-            // GOOD, and 24 masks to 0 and gives BAD. A DBNull quality becomes 0 and so BAD.
-            var opcQualAsU16 = dataReader["OPCQuality"] is DBNull ? 0 : Convert.ToUInt16(dataReader["OPCQuality"]);
-            var opcQual8 = (byte) (opcQualAsU16 & 0xC0);
-            if (opcQual8 == 0xC0 || opcQual8 == 0x40)
-            {
-                Status = "GOOD";
-            }
-            else
-            {
-                Status = "BAD";
-            }
+            // The raw OPCQuality word is kept in OpcQuality. A DBNull quality leaves OpcQuality
+            // null and is treated as 0 for the status, so it is BAD.
+            var rawQuality = dataReader["OPCQuality"];
+            OpcQuality = rawQuality is DBNull ? null : (ushort?) Convert.ToUInt16(rawQuality);
+            Status = StatusFromOpcQuality(OpcQuality.GetValueOrDefault());
 
             // DBNull and NaN both end up as a null DoubleValue. IntegerValue is derived from that
             // cleaned value, not from the raw column.
@@ -67,5 +70,14 @@
         {
             return new WonderwareSample(reader);
         }
+
+        // Only the top two bits of OPCQuality decide the status. A masked value of 0xC0 or
+        // 0x40 is GOOD, while 0x00 or 0x80 is BAD. For example, 192 masks to 0xC0 and gives
+        // GOOD, and 24 masks to 0 and gives BAD.
+        private static string StatusFromOpcQuality(ushort opcQuality)
+        {
+            var opcQual8 = (byte) (opcQuality & 0xC0);
+            return opcQual8 == 0xC0 || opcQual8 == 0x40 ? "GOOD" : "BAD";
+        }
     }
 }
